The settings popup only wires up its sound, music and voice switches on the very first open. If the panel is still inactive at that moment, which it normally is, the name search can come back empty. The switches are then never connected and never retried. Even when wiring works, the switches are seeded from the current flags only once. Any later change to those flags leaves the panel showing stale positions. Every open should show the real current flags, and every switch should work whether or not the panel was active beforehand. Each switch must still save under the same key.

Show starts with a one-time block guarded by `_switchesInitted`. The flag is set to true first. Then the code calls `GetComponentsInChildren<SwitchButton>()` and matches each result by GameObject name against three literal strings. For each match it subscribes one of three private handlers and calls `InitState` with the matching flag from Main. Only after that block do `base.Show ()` and `gameObject.SetActive(true)` run. Every later Show skips the block completely.

There are two problems with this. The first is activation. The parameterless `GetComponentsInChildren` skips components on inactive GameObjects, and the lookup runs before the panel activates itself. The lifecycle code in Main does `SettingsPanelPopup.instance.gameObject.SetActive(false)`, and the menu popup then opens the panel through `SettingsPanelPopup.instance.Show ()`. So the first Show most likely runs on an inactive hierarchy. The search then returns an empty array, nothing is subscribed and nothing is seeded. Because `_switchesInitted` is already true, no later Show tries again. Take a first open with `soundEffectsOn`, `musicOn` and `voiceEffectsOn` all true. Today the switches keep whatever pose the prefab gives them, and flipping the music switch neither calls `ToggleMusic` nor writes `musicOn`. With the search including inactive children, all three switches are found, subscribed and set to on.

The second problem is staleness. `InitState` runs once per switch for the lifetime of the popup, so the switches reflect Main's flags as they were at first open. Suppose `musicOn` is true at first open and is then set false by something outside this panel, such as Main reloading its saved flags. On the next open the music switch still shows on, and the player sees a setting that is not in effect. Seeding on every Show fixes this. Subscribing on every Show would stack handlers, and the original one-time guard exists to prevent exactly that.

So I split the work into two steps. Binding runs once under the existing guard. It finds the switches with `GetComponentsInChildren<SwitchButton>(true)`, subscribes a handler to each, and keeps a reference to each button. Seeding runs on every Show after the guard: it walks the kept buttons and calls `InitState` with the current flag. Keeping `_switchesInitted` as the gate means handlers are still added only once, which the header comment promises and which I preserve.

The three handlers are near copies of each other. Each writes one field on Main and saves the same field under a key of the same name, as 1 or 0. Music is the only one that also calls `ToggleMusic` before storing its flag. With seeding added, the same per-switch knowledge would exist in three places: the name, the handler and the seed expression. I describe each switch once instead, as a small private entry holding the child's name, the CryptoPlayerPrefs key, a `Func<bool>` that reads the flag from Main, an `Action<bool>` that applies it, and the bound button. Binding, seeding and persisting all work from that one table. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

A single `SettingToggled(entry, state)` handles persistence. It calls the entry's apply, then `CryptoPlayerPrefs.SetInt (entry.prefsKey, state ? 1 : 0)` and `CryptoPlayerPrefs.Save ()`. The keys stay exactly "soundEffectsOn", "musicOn" and "voiceEffectsOn", so values saved today load the same way afterwards. The music entry's apply keeps the original order: `ToggleMusic(state)` first, then `musicOn = state`. Whatever `ToggleMusic` does with the old value still sees it. That comment moves into the entry so it stays true.

I considered keeping the three named handlers and adding only the `true` argument plus a seeding loop. That fixes both symptoms with fewer lines. But seeding would then need its own three-way name switch, or three button fields, next to the existing three-way subscription switch. Adding a fourth switch later would mean touching four places that could drift apart. The table keeps name, key and flag together, which is the whole job of this class.

Subscribing from a table means a delegate per entry. I avoid capturing the foreach variable directly. Older Mono compilers, which Unity projects of this style often build with, share one variable across foreach iterations, so every closure would end up pointing at the last entry. I copy the entry into a local inside the loop and subscribe an anonymous method with an explicit `bool` parameter. That also fits whatever named delegate type `SignalSwitchToggled` probably uses, since the current code assigns methods that take a single bool. This still has to be checked against SwitchButton.

There are some edge cases. If a switch is missing from the hierarchy, its entry keeps a null button. Seeding skips it and nothing else breaks, just as a missing child today simply goes unmatched. If two children shared a name, both are still subscribed, as before, but only the last one found would be reseeded. The prefab probably has one of each. Seeding now happens after all buttons are bound rather than interleaved with subscription, which makes no difference because each `InitState` touches only its own button. `InitState` most likely sets the visual state without raising the toggle signal. If it did raise it, the first Show today would already write the flags back through the handlers, so calling it on each open would repeat a write of the same values rather than change any value.

Outside callers see nothing different. `instance`, `Show`, `Close` and `SendFeedback` keep their signatures. The overlay tween, the open sound and the Flurry event in Show keep their order after seeding. `Close` is untouched. The removed handlers were private, so no other code can refer to them.

A test should build the panel inactive with the three named children, set Main's flags, and call Show. All three switches should then be bound and reflect the flags. Toggling the music switch should call `ToggleMusic` before `musicOn` changes and should store 0 or 1 under "musicOn". Changing a flag on Main and calling Show again should reseed that switch. Toggling once after two Shows should save exactly once, which proves the handler was not subscribed twice. The header comment is rewritten to describe per-open seeding and the inclusion of inactive children. Its old claim that later calls skip the whole step would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Settings popup with sound effects, music and voice switches, plus a feedback mail link. The
- * first Show finds the SwitchButton children by name, subscribes a handler to each and seeds it
- * from Main's current flags. Later calls skip that step, so no handler is added twice. Each
- * handler writes its flag to Main and saves it to CryptoPlayerPrefs as 1 or 0.
+ * Settings popup with sound effects, music and voice switches, plus a feedback mail link. Each
+ * switch is described by one entry naming its SwitchButton child, its CryptoPlayerPrefs key and
+ * how its flag is read from and applied to Main. The first Show finds the switches by name,
+ * inactive ones included, and subscribes one handler to each, so no handler is added twice.
+ * Every Show seeds the switches from Main's current flags. Each handler applies its flag to
+ * Main and saves it to CryptoPlayerPrefs as 1 or 0.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,27 @@
 	{
 		public static SettingsPanelPopup instance;
 		private bool _switchesInitted;
+
+		// One switch on the panel: the child it lives on, the key it is saved under and how its
+		// flag is read from and written to Main.
+		private class SettingEntry
+		{
+			public string switchName;
+			public string prefsKey;
+			public Func<bool> read;
+			public Action<bool> apply;
+			public SwitchButton button;
+
+			public SettingEntry(string switchName, string prefsKey, Func<bool> read, Action<bool> apply)
+			{
+				this.switchName = switchName;
+				this.prefsKey = prefsKey;
+				this.read = read;
+				this.apply = apply;
+			}
+		}
+
+		private SettingEntry[] _entries;
 
 		public SettingsPanelPopup()
 		{
@@ -38,21 +61,10 @@
 		{
 			if (!_switchesInitted) {
 				_switchesInitted = true;
+				BindSwitches();
+			}
 
-				SwitchButton[] switches = GetComponentsInChildren<SwitchButton>();
-				foreach(SwitchButton button in switches){
-					if(button.gameObject.name.Equals("Sound Effects Switch")){
-						button.SignalSwitchToggled += EffectsToggled;
-						button.InitState(Main.MainInstance().soundEffectsOn);
-					} else if(button.gameObject.name.Equals("Music Switch")){
-						button.SignalSwitchToggled += MusicToggled;
-						button.InitState(Main.MainInstance().musicOn);
-					} else if(button.gameObject.name.Equals("Voice Switch")){
-						button.SignalSwitchToggled += VoiceToggled;
-						button.InitState(Main.MainInstance().voiceEffectsOn);
-					}
-				}
-			}
+			SyncSwitches();
 
 			CandyBase.LogFlurryEvent("Settings - Launched");
 			
@@ -76,28 +88,55 @@
 			gameObject.SetActive(false);
 		}
 
-		private void EffectsToggled(bool state){
-			Main.MainInstance ().soundEffectsOn = state;
-			
-			CryptoPlayerPrefs.SetInt ("soundEffectsOn", state ? 1 : 0);
-			CryptoPlayerPrefs.Save ();
+		private SettingEntry[] CreateEntries(){
+			return new SettingEntry[] {
+				new SettingEntry("Sound Effects Switch", "soundEffectsOn",
+					delegate { return Main.MainInstance ().soundEffectsOn; },
+					delegate(bool state) { Main.MainInstance ().soundEffectsOn = state; }),
+				new SettingEntry("Music Switch", "musicOn",
+					delegate { return Main.MainInstance ().musicOn; },
+					delegate(bool state) {
+						// Only the music switch also calls ToggleMusic, and it does so before the
+						// flag is stored.
+						Main.MainInstance ().ToggleMusic(state);
+						Main.MainInstance ().musicOn = state;
+					}),
+				new SettingEntry("Voice Switch", "voiceEffectsOn",
+					delegate { return Main.MainInstance ().voiceEffectsOn; },
+					delegate(bool state) { Main.MainInstance ().voiceEffectsOn = state; })
+			};
 		}
 
-		private void MusicToggled(bool state){
-			// Only the music switch also calls ToggleMusic, and it does so before the flag is
-			// stored.
-			Main.MainInstance ().ToggleMusic(state);
+		private void BindSwitches(){
+			_entries = CreateEntries();
 
-			Main.MainInstance ().musicOn = state;
-			
-			CryptoPlayerPrefs.SetInt ("musicOn", state ? 1 : 0);
-			CryptoPlayerPrefs.Save ();
+			// Inactive children are included, since the panel is usually still inactive the first
+			// time it is shown.
+			SwitchButton[] switches = GetComponentsInChildren<SwitchButton>(true);
+			foreach(SwitchButton button in switches){
+				foreach(SettingEntry entry in _entries){
+					if(button.gameObject.name.Equals(entry.switchName)){
+						SettingEntry bound = entry;
+						bound.button = button;
+						button.SignalSwitchToggled += delegate(bool state) { SettingToggled(bound, state); };
+						break;
+					}
+				}
+			}
 		}
 
-		private void VoiceToggled(bool state){
-			Main.MainInstance ().voiceEffectsOn = state;
+		private void SyncSwitches(){
+			foreach(SettingEntry entry in _entries){
+				if(entry.button != null){
+					entry.button.InitState(entry.read());
+				}
+			}
+		}
 
-			CryptoPlayerPrefs.SetInt ("voiceEffectsOn", state ? 1 : 0);
+		private void SettingToggled(SettingEntry entry, bool state){
+			entry.apply(state);
+
+			CryptoPlayerPrefs.SetInt (entry.prefsKey, state ? 1 : 0);
 			CryptoPlayerPrefs.Save ();
 		}
 
